The scheduler screen lets the user open separation rules, clockwheels, tasks or scheduled events, but it forgets where they came from. Someone who leaves the tasks view to check a clockwheel has to remember that and pick tasks again by hand. Please let the user step back through the views they have visited and forward again, as a web browser does. The view model should offer both steps as commands the screen can bind to, each available only when there is somewhere to go. Opening a view directly must keep working as it does today.

The view model has one command per view, and each is wired straight to a Show method that sets the visibility flags. After a Show method has run, the flags say what is on screen now and nothing says what was there before. There is nothing to go back to, because the information is overwritten at the moment it would become useful.

This matters because the views are used together. A task or a scheduled event probably makes more sense next to the clockwheel or the rules it relates to, and only one of the four views is visible at a time. Comparing two of them means switching repeatedly, and today every switch is a fresh choice among four commands.

The first thing I need is a name for a view. At present a view exists only as a combination of four Visibility values, which is awkward to store and compare. I add a small private enumeration, SchedulerPane, with one value per view. It stays private because nothing outside needs it: the screen binds to commands and to the visibility flags, and I do not want to publish a second description of the same state.

Next comes the question of who records the active view. I could derive it from the flags whenever it is needed, but that means testing them in some order and deciding what to do if none or several are Visible. It is simpler for each Show method to set _activePane alongside its flags. The comment in DoShowSeparationRules already says that every Show method is responsible for all four flags, so recording the pane there keeps the two descriptions together.

For the history itself I use two stacks, _previousPanes and _nextPanes. Stepping back pushes the active pane on the forward stack and shows the one popped from the back stack; stepping forward is the same with the stacks exchanged. Since the two moves mirror each other, one method, StepHistory, takes the source and the destination, and the two command handlers only choose the direction. A single list with an index would also work, but then a new choice in mid-history has to truncate the tail, and the index is one more thing to keep right.

The history has to distinguish a choice from a replay. If the Show methods recorded history themselves, stepping back would record another visit, and the user would bounce between two views for ever. So the four existing commands now go through NavigateTo, which records the view being left and then shows the new one, while StepHistory calls ShowPane directly. The Show methods know nothing of either stack.

I considered folding the four Show methods into one that computes every flag from the pane. It would be shorter, but the methods do not all assign the flags in the same order, and those assignments probably reach the screen as property notifications. Going back does not need that risk, so I leave the assignments alone and let ShowPane select the right method with a switch.

Take a concrete session. The scheduler starts on the clockwheels; the user opens tasks and then scheduled events. Under the present lines, IsScheduledEventsVisible ends as Visible, the others are Collapsed, and no trace of tasks remains. Under the new lines the visible result is the same, but _previousPanes holds Clockwheels with Tasks on top. One step back shows tasks and leaves ScheduledEvents on _nextPanes; a second shows the clockwheels and leaves the back stack empty, so the back command becomes unavailable.

Now suppose the user, back on the clockwheels with Tasks and ScheduledEvents still ahead, opens separation rules instead. NavigateTo pushes Clockwheels on the back stack and clears the forward one. That is the browser behaviour the request asks for: a new choice starts a new path, and keeping the old forward steps would offer views that no longer follow from where the user is. One step back then returns to the clockwheels, with SeparationRules as the only step forward.

Choosing the view that is already on screen needs care. It is not a move, so it must neither push a duplicate, which would make the next step back appear to do nothing, nor discard the forward steps. NavigateTo therefore touches the stacks only when the pane differs from _activePane. It still calls ShowPane in both cases, so a repeated click runs the same Show method as it does now, and any binding that reacts to that assignment keeps getting it.

Start-up is the other special case. The constructor calls DoShowClockwheels directly, and I keep it that way, because going through NavigateTo would mix the initial screen with user choices. The direct call sets _activePane and leaves both stacks empty, so neither step is available at first. Clockwheels is also the first enumeration value, which makes it the field's default and matches the starting screen.

Availability is decided by the stacks: CanShowPrevious and CanShowNext check whether there is anything to pop. A button does not necessarily ask again by itself, so RefreshHistoryCommands raises the change on both commands after every navigation and every step. That is why the two new properties are typed RelayCommand rather than ICommand, which has no method for raising it. StepHistory also returns early on an empty stack, so a caller that executes a command without asking first gets no exception from Pop.

The back stack grows with each real change of view and has no limit. Each entry is a single enumeration value added by a human click, so even a session that stays open for weeks costs next to nothing, and a cap would bring a rule about which steps to forget. The existing command properties keep their names and types, so current bindings are unaffected. The screen still has to place two buttons on the new commands, and that belongs in the view.

Tests should pin down behaviour through the commands and the flags. After construction, neither step can execute. After opening tasks, stepping back shows the clockwheels and makes the forward step available, and stepping forward shows tasks again. Opening tasks twice in a row must leave exactly one step back. Stepping back and then opening another view must make the forward step unavailable. After each move exactly one of the four flags should be Visible, and a check that CanExecuteChanged fires on both commands would guard the refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,47 @@
         private Visibility _isScheduledEventsVisible;
 
         /// <summary>
+        /// Names the views of the scheduler so that the order in which they were visited can be kept.
+        /// </summary>
+        private enum SchedulerPane
+        {
+            /// <summary>
+            /// The clockwheels view; listed first because it is the starting screen.
+            /// </summary>
+            Clockwheels,
+
+            /// <summary>
+            /// The separation rules view.
+            /// </summary>
+            SeparationRules,
+
+            /// <summary>
+            /// The (scheduled) tasks view.
+            /// </summary>
+            Tasks,
+
+            /// <summary>
+            /// The scheduled events view.
+            /// </summary>
+            ScheduledEvents
+        }
+
+        /// <summary>
+        /// The view shown last; every Show method sets it together with the visibility flags.
+        /// </summary>
+        private SchedulerPane _activePane;
+
+        /// <summary>
+        /// The views the user can step back to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<SchedulerPane> _previousPanes = new Stack<SchedulerPane>();
+
+        /// <summary>
+        /// The views the user has stepped back from, the nearest one on top.
+        /// </summary>
+        private readonly Stack<SchedulerPane> _nextPanes = new Stack<SchedulerPane>();
+
+        /// <summary>
         /// Primary view for Separation Rules in the system.
         /// </summary>
         public Visibility IsSeparationRulesVisible
@@ -137,6 +179,16 @@
         public ICommand ShowScheduledEventsCommand { get; private set; }
 
         /// <summary>
+        /// Command for stepping back to the view that was displayed before the current one
+        /// </summary>
+        public RelayCommand ShowPreviousViewCommand { get; private set; }
+
+        /// <summary>
+        /// Command for stepping forward to the view that was last stepped back from
+        /// </summary>
+        public RelayCommand ShowNextViewCommand { get; private set; }
+
+        /// <summary>
         /// Command for opening the default web browser to the Media Loader Web interface site
         /// </summary>
         public ICommand OpenWebUiCommand { get; private set; }
@@ -153,10 +205,12 @@
         public SchedulerViewModel()
         {
             // Set the commands
-            ShowSeparationRulesCommand = new RelayCommand(DoShowSeparationRules);
-            ShowClockwheelsCommand = new RelayCommand(DoShowClockwheels);
-            ShowTasksCommand = new RelayCommand(DoShowTasks);
-            ShowScheduledEventsCommand = new RelayCommand(DoShowScheduledEvents);
+            ShowSeparationRulesCommand = new RelayCommand(() => NavigateTo(SchedulerPane.SeparationRules));
+            ShowClockwheelsCommand = new RelayCommand(() => NavigateTo(SchedulerPane.Clockwheels));
+            ShowTasksCommand = new RelayCommand(() => NavigateTo(SchedulerPane.Tasks));
+            ShowScheduledEventsCommand = new RelayCommand(() => NavigateTo(SchedulerPane.ScheduledEvents));
+            ShowPreviousViewCommand = new RelayCommand(DoShowPrevious, CanShowPrevious);
+            ShowNextViewCommand = new RelayCommand(DoShowNext, CanShowNext);
             OpenWebUiCommand = new RelayCommand(DoOpenWebUi);
             // The command exists to carry the PlayBlockRead permission check for the view; its
             // action is an empty lambda and no CanExecute delegate is supplied.
@@ -180,7 +234,7 @@
             else
             {
                 // At run time the clockwheel view is the starting screen and the other three are
-                // collapsed.
+                // collapsed. It is shown directly, not navigated to, so both histories start empty.
                 DoShowClockwheels();   
             }
         }
@@ -190,8 +244,10 @@
         /// </summary>
         private void DoShowSeparationRules()
         {
-            // Each Show method sets all four flags so that exactly one view is Visible afterwards;
-            // a new view needs a flag here and in every other Show method.
+            // Each Show method records its pane and sets all four flags so that exactly one view is
+            // Visible afterwards; a new view needs a flag here and in every other Show method, plus
+            // a SchedulerPane value and a case in ShowPane.
+            _activePane = SchedulerPane.SeparationRules;
             IsSeparationRulesVisible = Visibility.Visible;
             IsClockwheelVisible = Visibility.Collapsed;
             IsScheduledEventsVisible = Visibility.Collapsed;
@@ -203,6 +259,7 @@
         /// </summary>
         private void DoShowClockwheels()
         {
+            _activePane = SchedulerPane.Clockwheels;
             IsSeparationRulesVisible = Visibility.Collapsed;
             IsClockwheelVisible = Visibility.Visible;
             IsScheduledEventsVisible = Visibility.Collapsed;
@@ -215,6 +272,7 @@
         /// </summary>
         private void DoShowTasks()
         {
+            _activePane = SchedulerPane.Tasks;
             IsSeparationRulesVisible = Visibility.Collapsed;
             IsClockwheelVisible = Visibility.Collapsed;
             IsScheduledEventsVisible = Visibility.Collapsed;
@@ -226,6 +284,7 @@
         /// </summary>
         private void DoShowScheduledEvents()
         {
+            _activePane = SchedulerPane.ScheduledEvents;
             IsSeparationRulesVisible = Visibility.Collapsed;
             IsClockwheelVisible = Visibility.Collapsed;
             IsTasksVisible = Visibility.Collapsed;
@@ -240,6 +299,101 @@
         }
 
         /// <summary>
+        /// Shows a view the user has chosen and remembers the one being left.
+        /// </summary>
+        private void NavigateTo(SchedulerPane pane)
+        {
+            // Choosing the view already on screen is not a step, so it leaves both histories alone.
+            if (pane != _activePane)
+            {
+                _previousPanes.Push(_activePane);
+                // A new choice starts a new path; the views stepped back from no longer follow it.
+                _nextPanes.Clear();
+            }
+
+            ShowPane(pane);
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Shows the given view without touching the histories.
+        /// </summary>
+        private void ShowPane(SchedulerPane pane)
+        {
+            switch (pane)
+            {
+                case SchedulerPane.Clockwheels:
+                    DoShowClockwheels();
+                    break;
+                case SchedulerPane.SeparationRules:
+                    DoShowSeparationRules();
+                    break;
+                case SchedulerPane.Tasks:
+                    DoShowTasks();
+                    break;
+                case SchedulerPane.ScheduledEvents:
+                    DoShowScheduledEvents();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the view displayed before the current one.
+        /// </summary>
+        private void DoShowPrevious()
+        {
+            StepHistory(_previousPanes, _nextPanes);
+        }
+
+        /// <summary>
+        /// Indicates whether there is a view to step back to.
+        /// </summary>
+        private bool CanShowPrevious()
+        {
+            return _previousPanes.Count > 0;
+        }
+
+        /// <summary>
+        /// Steps forward to the view last stepped back from.
+        /// </summary>
+        private void DoShowNext()
+        {
+            StepHistory(_nextPanes, _previousPanes);
+        }
+
+        /// <summary>
+        /// Indicates whether there is a view to step forward to.
+        /// </summary>
+        private bool CanShowNext()
+        {
+            return _nextPanes.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the top view of one history and puts the view being left on the other.
+        /// </summary>
+        private void StepHistory(Stack<SchedulerPane> source, Stack<SchedulerPane> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            destination.Push(_activePane);
+            ShowPane(source.Pop());
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether stepping back and forward is possible.
+        /// </summary>
+        private void RefreshHistoryCommands()
+        {
+            ShowPreviousViewCommand.RaiseCanExecuteChanged();
+            ShowNextViewCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Opens the default web browser to the Media Loader Web interface site
         /// </summary>
         private void DoOpenWebUi()
